The smart-tag panel for the media control builds five property editors with five nearly identical statements. Each one spells out the member name three times, once for the editor and once each for the category and description lookups. Adding or renaming an editor means keeping all three in step by hand. I want each editor declared once, by member name and label, with the panel showing the same items in the same order.

GetSortedActionItems builds the panel in a fixed order: a header, a text note, the dock toggle, and then five DesignerActionPropertyItem entries for Visible, SendButton, LineOne, LineTwo and LineThree. Each of those five lines has the same shape. It passes the member name and a display label, then calls GetCategory(MediaControl, name) and GetDescription(MediaControl, name) with the same name typed again. The member name therefore appears three times per line. A typo in one of the two lookup arguments would compile without complaint. It would then fail at runtime, because GetProperty returns null and the attribute lookup throws, or it would quietly pick up the wrong property's category. The point of these lines is that an editor is labelled by the attributes of the control property with the same name, so that pairing should be stated once.

I will add a private instance method that takes the member name and display label and returns the finished DesignerActionPropertyItem. It passes MediaControl and the member name to the two existing static lookups. The five adds then shrink to one short call each. I keep GetCategory and GetDescription as they are. They behave differently when an attribute is missing. GetCategory indexes [0] into the attribute array and throws if the property declares no Category. GetDescription returns null, which matters for Visible under Mono. Folding them into one generic attribute reader is tempting, but it would change one of those two outcomes, and this is meant to be a pure refactor. The method is an instance member rather than a static taking a source, because every caller passes MediaControl anyway.

Behaviour stays identical. The helper still evaluates GetCategory before GetDescription. It reads MediaControl freshly on each call, as the inline code did. If the component is not a MediaControl, MediaControl is null and the call into GetCategory fails in the same way it does now. The items are still added one by one to dac in the same sequence. The designer tests that check the exact order should pass unchanged. They are also the right test here: the sequence of member names, display names, categories and descriptions should match item for item. The comment on the Visible entry still holds, since the category and description still come from the control's Visible property while the editor's value goes through ShadowVisible. I keep that comment beside the call.

Take the LineTwo entry as an example. Today it builds an item with member "LineTwo", display "Line Two", and the category and description read from MediaControl's LineTwo property. After the change, CreatePropertyItem("LineTwo", "Line Two") produces the same four values. For Visible under Mono, the description is null today and stays null, because the same GetDescription call runs.

Nothing outside this class changes. MediaDesigner still constructs the list with its component and gets the same collection back. The public editor properties, their setters through SetProperty, and the dock toggle are left alone.

@@ -32,11 +32,11 @@
             dac.Add(new DesignerActionMethodItem(this, "ToggleDockStyle", GetDockStyleText(), "Design", "Dock or undock this control in it's parent container.", true));
             // The category and description come from the control's Visible property, while the
             // value itself is kept in ShadowVisible.
-            dac.Add(new DesignerActionPropertyItem("Visible", "Visible", GetCategory(MediaControl, "Visible"), GetDescription(MediaControl, "Visible")));
-            dac.Add(new DesignerActionPropertyItem("SendButton", "Send Button", GetCategory(MediaControl, "SendButton"), GetDescription(MediaControl, "SendButton")));
-            dac.Add(new DesignerActionPropertyItem("LineOne", "Line One", GetCategory(MediaControl, "LineOne"), GetDescription(MediaControl, "LineOne")));
-            dac.Add(new DesignerActionPropertyItem("LineTwo", "Line Two", GetCategory(MediaControl, "LineTwo"), GetDescription(MediaControl, "LineTwo")));
-            dac.Add(new DesignerActionPropertyItem("LineThree", "Line Three", GetCategory(MediaControl, "LineThree"), GetDescription(MediaControl, "LineThree")));
+            dac.Add(CreatePropertyItem("Visible", "Visible"));
+            dac.Add(CreatePropertyItem("SendButton", "Send Button"));
+            dac.Add(CreatePropertyItem("LineOne", "Line One"));
+            dac.Add(CreatePropertyItem("LineTwo", "Line Two"));
+            dac.Add(CreatePropertyItem("LineThree", "Line Three"));
             return dac;
         }
 
@@ -83,6 +83,15 @@
             return MediaControl.Dock == DockStyle.Fill ? "Undock in parent container" : "Dock in parent container";
         }
 
+        /// <summary>
+        /// An editor for the named member of this list, grouped and described by the attributes
+        /// on the control's property of the same name.
+        /// </summary>
+        private DesignerActionPropertyItem CreatePropertyItem(string memberName, string displayName)
+        {
+            return new DesignerActionPropertyItem(memberName, displayName, GetCategory(MediaControl, memberName), GetDescription(MediaControl, memberName));
+        }
+
         private MediaControl MediaControl
         {
             // Null when the component is not a MediaControl.
